The file tests leave state behind when one of their checks fails. The backup test only resets line 5 and rewrites the backup after its last assertion, so a failed check leaves "backup" in the backup file and later starts restore it. Even when the test passes, it never waits for that second background write. The malformed-row test clears the error log only on success, and neither temporary text file is ever removed. The cleanup should run whether or not the checks pass, so one failing test does not affect other tests or later runs.

Each of the three tests changes something that outlives it. The first saves to a fixed file in the temp folder. The second writes line 5 into the backup that is reloaded at start. The third writes a fixed bad file and fills the error log. Some cleanup exists, but it is written as plain statements after the assertions. An xUnit assertion fails by throwing, so those statements only run when every check before them has passed. That is exactly the case where cleanup matters least.

The backup test is the worst case. It sets line 4 to "backup" and calls BackUp_T_Set, then polls until the file contains "SendData,No.005,backup,1". It then calls FileCnt.Init and checks the text. Suppose the WaitFor assertion or the final Assert.Equal fails. Then the two lines that reset the line and back it up again never run. The backup keeps the row "SendData,No.005,backup,1", and the next Program.Start or FileCnt.Init puts "backup" back into Lines[4]. The comment says this cleanup exists so that "later starts do not restore this test's data", but the code only keeps that promise on the happy path.

There is a second, quieter gap in the same test. The comment above the first WaitFor says the backup is written in the background. The closing BackUp_T_Set is not awaited at all. If the test run ends, or another test reads the backup, before that write lands, the file can still contain the "backup" row. So the cleanup should also poll until the row is gone. It can reuse Program.WaitFor with the same File.ReadAllText call, negated, looking for "SendData,No.005,backup,". I leave out the trailing switch digit so that any leftover form of the row counts.

The fix is a try/finally in each test, with the cleanup moved into the finally. I considered xUnit fixtures or IDisposable on the class instead. The cleanup differs per test, though: one file in the first test, the backup in the second, and the error log plus another file in the third. A per-test finally keeps each cleanup next to the state it undoes, and keeps the file in the same plain style. In the backup test the line edit goes inside the try too, so the reset runs even if the edit was only partly applied.

The WaitFor in the finally is called without Assert.True. An assertion that throws from a finally would hide the real failure from the try block, and that failure is the more useful one to see. Program.WaitFor returns a bool, as its use inside Assert.True shows, so the result can be ignored there. It probably gives up after a bounded time, so this cannot hang the test.

For the first test, the finally deletes ComSamp4Lines.txt. The FileName assertion still compares against PATH inside the try, so no check becomes looser. For the third test, ERRLOG.Clear moves from the end of the body into the finally, next to a File.Delete of ComSamp4Bad.txt. Today, if Assert.False(SETDATA.FileCnt.Load(PATH)) fails, the log keeps the messages from the bad rows. A later test that checks the log's contents could then pass or fail for the wrong reason. File.Delete does not throw when the file is missing, so the finally is safe even if WriteAllText failed partway. Because the PATH declarations stay outside the try blocks, the finally blocks can use them.

Every existing assertion stays, with the same arguments and in the same order. The only new behaviour is the cleanup, which now always runs, and the wait for the reset backup. The file header comment describes what the tests cover. I add one sentence to it saying that files, the backup and the error log are restored in finally blocks, so a reader knows leftover state is handled on purpose.

Example: if the backup test fails at Assert.Equal("backup", ...) today, nothing is reset and the next start shows "backup" in line 5. With the finally, line 5 is reset, BackUp_T_Set runs, and the test waits until "SendData,No.005,backup," is gone from the file. The next start then loads the default line. If the first test passes, the temp folder no longer keeps ComSamp4Lines.txt afterwards.

@@ -2,7 +2,8 @@
  * Checks that send lines written to a Shift-JIS text file can be read back, both through the menu
  * path and through the backup that is reloaded at start. It also checks how bad rows are handled.
  * Each row has the form SendData, line label, text, switch, and commas inside the text are kept as
- * part of it.
+ * part of it. Temporary files, the backup and the error log are put back in finally blocks, so a
+ * failed check does not leave data behind for later tests or later starts.
  */
 using System.IO;
 using System.Text;
@@ -18,39 +19,54 @@
         {
             Program.Start();
             string PATH = Path.Combine(Path.GetTempPath(), "ComSamp4Lines.txt");
-            SendTests.Line(0, "0103020064");
-            // The comma in "A,B" must survive reloading. Read joins every field between the label
-            // and the last field back into the text.
-            SendTests.Line(1, "A,B", false);
-            Assert.True(SETDATA.FileCnt.Save(PATH));
-            Assert.Contains("SendData,No.001,0103020064,1\r\n", File.ReadAllText(PATH, Encoding.GetEncoding("shift-jis")));
+            try
+            {
+                SendTests.Line(0, "0103020064");
+                // The comma in "A,B" must survive reloading. Read joins every field between the label
+                // and the last field back into the text.
+                SendTests.Line(1, "A,B", false);
+                Assert.True(SETDATA.FileCnt.Save(PATH));
+                Assert.Contains("SendData,No.001,0103020064,1\r\n", File.ReadAllText(PATH, Encoding.GetEncoding("shift-jis")));
 
-            SETDATA.Default();
-            Assert.True(SETDATA.FileCharge(PATH));
+                SETDATA.Default();
+                Assert.True(SETDATA.FileCharge(PATH));
 
-            Assert.Equal("0103020064", SETDATA.Lines[0].TxData.Text);
-            Assert.Equal(1, SETDATA.Lines[0].Switch.Data);
-            Assert.Equal("A,B", SETDATA.Lines[1].TxData.Text);
-            Assert.Equal(0, SETDATA.Lines[1].Switch.Data);
-            Assert.Equal(PATH, SETDATA.FileName);
+                Assert.Equal("0103020064", SETDATA.Lines[0].TxData.Text);
+                Assert.Equal(1, SETDATA.Lines[0].Switch.Data);
+                Assert.Equal("A,B", SETDATA.Lines[1].TxData.Text);
+                Assert.Equal(0, SETDATA.Lines[1].Switch.Data);
+                Assert.Equal(PATH, SETDATA.FileName);
+            }
+            finally
+            {
+                File.Delete(PATH);
+            }
         }
 
         [Fact]
         public void EditedLinesAreBackedUpAndRestoredAtTheNextStart()
         {
             Program.Start();
-            SendTests.Line(4, "backup");
-            SETDATA.BackUp_T_Set();
-            // The backup is written in the background, so the test polls the file until the row
-            // appears.
-            Assert.True(Program.WaitFor(() => File.ReadAllText(FileCnt.Path, Encoding.GetEncoding("shift-jis")).Contains("SendData,No.005,backup,1")));
+            try
+            {
+                SendTests.Line(4, "backup");
+                SETDATA.BackUp_T_Set();
+                // The backup is written in the background, so the test polls the file until the row
+                // appears.
+                Assert.True(Program.WaitFor(() => File.ReadAllText(FileCnt.Path, Encoding.GetEncoding("shift-jis")).Contains("SendData,No.005,backup,1")));
 
-            SETDATA.FileCnt.Init();
-            Assert.Equal("backup", SETDATA.Lines[4].TxData.Text);
-            // The line is reset and backed up again so that later starts do not restore this
-            // test's data.
-            SETDATA.Lines[4].Default();
-            SETDATA.BackUp_T_Set();
+                SETDATA.FileCnt.Init();
+                Assert.Equal("backup", SETDATA.Lines[4].TxData.Text);
+            }
+            finally
+            {
+                // The line is reset and backed up again, even when a check above fails, so that
+                // later starts do not restore this test's data. The reset copy is also written in
+                // the background, so the test waits until the test row is gone from the file.
+                SETDATA.Lines[4].Default();
+                SETDATA.BackUp_T_Set();
+                Program.WaitFor(() => !File.ReadAllText(FileCnt.Path, Encoding.GetEncoding("shift-jis")).Contains("SendData,No.005,backup,"));
+            }
         }
 
         [Fact]
@@ -58,21 +74,28 @@
         {
             Program.Start();
             string PATH = Path.Combine(Path.GetTempPath(), "ComSamp4Bad.txt");
-            File.WriteAllText(PATH, ";comment\r\n\r\nSendData,No.001,good,1\r\nSendData,No.002,bad,x\r\nSendData,No.999,lost,1\r\nOther\r\nSendData,No.003,also,0\r\n",
-                Encoding.GetEncoding("shift-jis"));
-            SETDATA.Default();
-            ErrLogFunction.ERRLOG.Clear();
+            try
+            {
+                File.WriteAllText(PATH, ";comment\r\n\r\nSendData,No.001,good,1\r\nSendData,No.002,bad,x\r\nSendData,No.999,lost,1\r\nOther\r\nSendData,No.003,also,0\r\n",
+                    Encoding.GetEncoding("shift-jis"));
+                SETDATA.Default();
+                ErrLogFunction.ERRLOG.Clear();
 
-            Assert.False(SETDATA.FileCnt.Load(PATH));
+                Assert.False(SETDATA.FileCnt.Load(PATH));
 
-            Assert.Equal("good", SETDATA.Lines[0].TxData.Text);
-            Assert.Equal("also", SETDATA.Lines[2].TxData.Text);
-            Assert.Contains(SETDATA.Lines[1].Switch.Message, ErrLogFunction.ERRLOG.Data);
-            Assert.Contains(SETDATA.Lines[0].TxData.Message, ErrLogFunction.ERRLOG.Data);
-            // Because the load failed, FileName is left unset even though the good rows were
-            // stored.
-            Assert.Null(SETDATA.FileName);
-            ErrLogFunction.ERRLOG.Clear();
+                Assert.Equal("good", SETDATA.Lines[0].TxData.Text);
+                Assert.Equal("also", SETDATA.Lines[2].TxData.Text);
+                Assert.Contains(SETDATA.Lines[1].Switch.Message, ErrLogFunction.ERRLOG.Data);
+                Assert.Contains(SETDATA.Lines[0].TxData.Message, ErrLogFunction.ERRLOG.Data);
+                // Because the load failed, FileName is left unset even though the good rows were
+                // stored.
+                Assert.Null(SETDATA.FileName);
+            }
+            finally
+            {
+                ErrLogFunction.ERRLOG.Clear();
+                File.Delete(PATH);
+            }
         }
     }
 }
